On the planter tab, the Side strip for a line or an outline gives one combined hint describing all three choices, so hovering over a choice doesn't say what that choice does. Give each side its own hint, suited to the current Way, so users can tell them apart before drawing.

The Side strip is a segmented cell whose words come from LineSideWords or OutlineSideWords, depending on whether the Way is a line. Its acts are the shared SideActs, and its only hint is the single side.Tip string. That string packs three choices into one sentence, so the reader has to match the hovered word to the right clause. This is hardest for a line, where left and right depend on the line's own direction, a remark tucked into a bracket at the end.

I want two arrays of hints beside the words and values, in the same cell order, with the strip picking one by the same line test that already picks the words. Splitting the combined sentence at run time would be fragile, and one shared set of hints would be wrong, because cell 0 means left for a line and inside for an outline. The wording stays within what the combined hint already promises and adds no new claim about geometry.

Take a line with the pointer on the third cell. The strip now offers only "Side: the trough lies left of the line, centred on it or right of it (the line's own direction)." Afterwards that cell also carries "Right: the trough lies right of the line, seen along the line's own direction." For an outline, the same cell carries "Outside: the wall sits outside the outline."

I keep side.Tip as the hint for the row as a whole. Whichever code draws the cell probably prefers a cell's own hint over the row's, but that still has to be checked. The words, the selected index and the acts are untouched, so the planter command, which looks up a pressed side by its place in SideActs, gets what it gets today. A test should pin that each hint array has as many entries as SideActs, that each hint opens with the word of its own cell, and that switching between line and outline switches the set.

@@ -92,6 +92,26 @@
         public static readonly string[] LineSideWords = { "Left", "Centred", "Right" };
 
         public static readonly string[] LineSideValues = { "left", "centred", "right" };
+
+        /// <summary>
+        /// A line's side tips, one per cell, indexed the same as LineSideWords.
+        /// </summary>
+        public static readonly string[] LineSideTips =
+        {
+            "Left: the trough lies left of the line, seen along the line's own direction.",
+            "Centred: the trough lies centred on the line.",
+            "Right: the trough lies right of the line, seen along the line's own direction."
+        };
+
+        /// <summary>
+        /// An outline's side tips, one per cell, indexed the same as OutlineSideWords.
+        /// </summary>
+        public static readonly string[] OutlineSideTips =
+        {
+            "Inside: the wall sits inside the outline.",
+            "Centred: the wall sits centred on the outline.",
+            "Outside: the wall sits outside the outline."
+        };
 
         /// <summary>
         /// Both side strips share these acts, so the index in an act means left or inside, centred,
@@ -212,6 +232,8 @@
             // clamped to 0..2.
             var side = TabCell.Seg(line ? LineSideWords : OutlineSideWords, Clamp(line ? v.LineSide : v.OutlineSide));
             side.Acts = SideActs;
+            // Each cell explains its own side, and the row's Tip sums up all three.
+            side.Tips = line ? LineSideTips : OutlineSideTips;
             side.Tip = line
                 ? "Side: the trough lies left of the line, centred on it or right of it (the line's own direction)."
                 : "Side: the wall sits inside the outline, centred on it or outside it.";
